Many members of the battle enums have no written number, so their values depend on where they stand in the list. This is worst in the buff ids, where long unnumbered runs hide which id a name has, and inserting or moving one name silently changes every name after it. Anyone reading an id from data has to count along the line to find its name. We want every enum member in this file to show its number where it is declared. No existing name, value or declaration order may change, and the comments must stay accurate.

The enums here are number tables first and lists of names second. The header comment already says that an integer cast to any of these types must use exactly these numbers, and then adds that a member without a number takes the previous value plus one. Those two statements pull against each other. If the number is what matters, deriving it from position leaves the important half of the declaration unwritten, and that is the weakness I want to remove.

BuffType is the clearest case. The run that begins with at = 2006 carries on over two long lines without another number until lueduo = 2027. To learn that fushi is 2015, I have to count nine names past at. To go the other way, from 2021 to chuandi, I have to count again across a line break and a comment. The existing comments supply some of the results, such as 2010 for gongjixuanyun, but leave most names in the run unstated.

The larger risk is in maintenance. Suppose someone adds a name between fenlie and gongjixuanyun today. The new name takes 2010, gongjixuanyun becomes 2011, gongjibiaoji 2012, gongjiranshao 2013, and the shift continues until fanshang moves from 2024 to 2025. Only lueduo, with its own number, stops it. The compiler has no reason to object, since every resulting value is legal. The equalities with luck_up, biaoji_up and ranshao_up also break, because those three have fixed numbers and stay put.

With the numbers written out, the same careless insertion does much less harm. An unnumbered name after fenlie = 2009 still takes 2010, so it still collides with gongjixuanyun and luck_up, but gongjixuanyun stays 2010 and fanshang stays 2024. The mistake is confined to the new name, and it looks odd beside neighbours that all carry numbers. I can't make C# reject an unnumbered member, so the header should state the convention plainly.

These ids probably come from data as well as from code. One thing I do know of the program is that BuffMgr maps BuffType.add_atk_9 to a class called Buff_2047_Unit, so the number is part of how buff classes are named. add_atk_9 has 2047 written out today, while add_atk_8 gets 1010 only by counting from add_atk_1 = 1003. A reader matching names to ids should find both in the same way.

Extending a run at its end is also a trap. The number after add_atk_8 is 1011, which belongs to DeBuffType.reduce_atk. After add_hp_3 comes 1018, already held by hp_up1, and after mianyi_5 comes 2006, which is at. After add_def_7 comes 1029, which is DeBuffType.reduce_def. The buff and debuff enums are separate types, so the compiler allows an overlap between them, but the ids look like one shared space. I want the comments to mention these neighbours, since they are what someone adding a buff needs to know.

The condition I hold to throughout is that no value moves. In the attack family, add_atk_2 to add_atk_8 become 1004 to 1010. In the health family, add_hp_2 and add_hp_3 become 1016 and 1017. In the defence family, add_def_3 to add_def_7 become 1024 to 1028, with 1022 still held by def_up3. The mianyi names cover 2001 to 2005. For instance, casting 2015 to BuffType gives fushi under the present lines and gives fushi under the new ones.

Declaration order stays too, even though sorting by id is tempting once the numbers are visible. Several BuffType names share a value, and the comment beside add_atk_speed_1 already warns that Enum.ToString may print either name of such a pair. Which one it prints can depend on declaration order, and so can the order of names with equal values in a listing. Sorting would put atk_up1 straight after add_atk, which reads better, but it could change printed text for no real gain.

For layout, I follow habits the file already has. Families whose names differ by a suffix stay together in short rows, because they are read as a group. The unrelated effects from at to yinsheng get one line each, as the entry zengfu = 2037 just below them already does. The gap before lueduo also deserves a comment, because 2025 and 2026 name no member there and the jump could otherwise look like a slip.

Breaking up the first long line of BuffType has a side effect. The comment above weiKuaiBuPo says that 2047 is held by add_atk_9 on the first line of the enum, and that stops being true once the attack names span several rows. I reword it to say near the top, which holds however the rows are split. The comments about implicit steps and implicit runs need the same care, since they describe a mechanism that no longer applies.

Limiting the work to BuffType would be the smaller option, but the header could then only say that some members are numbered, and the next person would still have to check each enum. The remaining cases are short: ROUND, BindingAttribute, BossCurLevelState, CurDataPoolState, GuildFightCurLevelState, MarkSign, MotherShipState and the second member of MessageEvent. Covering them lets the header make a simple claim that is true of the whole file.

The level state enums gain something in their own right. The lists none, ready, fight, end look interchangeable, yet end is 4 in BossCurLevelState and 3 in CurDataPoolState and GuildFightCurLevelState, because bossDie takes 3 in the first. Casting 3 to BossCurLevelState gives bossDie, and casting 3 to CurDataPoolState gives end, both before and after. With the numbers in place the mismatch shows in the declarations themselves. In ROUND, Round1 to Round6 are visibly 1 to 6 and End is 7.

I considered moving the ids into integer constants or a separate lookup table, and I reject both. Constants would drop the enum type that callers such as BuffMgr switch on, and a table would be a second place to keep in step with the first. Writing the number beside the name needs no new type, no import and no change in any caller, because each name keeps its type and value.

A test worth having lists the expected name and number pairs for each enum touched here and compares them through Enum.Parse and an integer cast, with the expected numbers written as literals. It should include both ends of each former run, such as at 2006, fanshang 2024, lueduo 2027 and yinsheng 2029, and it should check that gongjixuanyun equals luck_up. It should look values up by name and not assert what ToString prints for shared values, since that choice isn't guaranteed. The number of names in each enum is also worth pinning, so that a dropped member can't slip through.

@@ -1,11 +1,11 @@
 /*
  * Collects the shared numeric codes for battle: unit and army properties, AI and targeting
  * choices, skill effects, buff and debuff ids, states, animation clips, layers and a
- * rock-paper-scissors mode, along with one untyped delegate and three small structs. Most members
- * have explicit numbers, and several enums start at 1 or use bands such as 1001 and 2001, so an
- * integer cast to any of these types must use exactly these numbers. A member written without a
- * number takes the previous value plus one. Some enums give two names the same number, and such
- * names compare equal.
+ * rock-paper-scissors mode, along with one untyped delegate and three small structs. Every member
+ * has an explicit number, and several enums start at 1 or use bands such as 1001 and 2001, so an
+ * integer cast to any of these types must use exactly these numbers. Give a new member its own
+ * number as well, because an unnumbered one silently takes the previous value plus one. Some enums
+ * give two names the same number, and such names compare equal.
  */
 using System;
 
@@ -142,16 +142,16 @@
     public enum ROUND
     {
         None = 0,
-        Round1,
-        Round2,
-        Round3,
-        Round4,
-        Round5,
-        Round6,
-        /// <summary>
-        /// Implicit numbering continues from None = 0, so Round1 is 1, Round6 is 6 and End is 7.
-        /// </summary>
-        End,
+        Round1 = 1,
+        Round2 = 2,
+        Round3 = 3,
+        Round4 = 4,
+        Round5 = 5,
+        Round6 = 6,
+        /// <summary>
+        /// End is 7, one past Round6, so it is not itself a round number.
+        /// </summary>
+        End = 7,
     }
     public enum MORRA_ATTACK_TYPE
     {
@@ -173,10 +173,9 @@
     public enum BindingAttribute
     {
         /// <summary>
-        /// Numbered implicitly from attackHp = 1: attackValue 2, defendValue 3, luckValue 4,
-        /// missValue 5, luckHurtValue 6, beAttackHp 7.
-        /// </summary>
-        attackHp = 1, attackValue, defendValue, luckValue, missValue, luckHurtValue, beAttackHp
+        /// Numbering starts at 1, so the default value 0 names no member.
+        /// </summary>
+        attackHp = 1, attackValue = 2, defendValue = 3, luckValue = 4, missValue = 5, luckHurtValue = 6, beAttackHp = 7
     }
     /// <summary>
     /// 增益buff类型
@@ -184,19 +183,25 @@
     public enum BuffType
     {
         /// <summary>
-        /// Unnumbered names count up from the previous one: add_atk_1 = 1003 gives add_atk_2 = 1004
-        /// through add_atk_8 = 1010, while add_atk_9 is set directly to 2047.
-        /// </summary>
-        add_atk = 1001, atk_speed_up = 1034, atk_rate_up = 1044, miss_up = 1047, luck_up = 2010, biaoji_up = 2011, ranshao_up = 2012, atk_up1 = 1002, add_atk_1 = 1003, add_atk_2, add_atk_3, add_atk_4, add_atk_5, add_atk_6, add_atk_7, add_atk_8, add_atk_9 = 2047,
-        /// <summary>
-        /// Implicit steps give add_hp_2 = 1016 and add_hp_3 = 1017.
-        /// </summary>
-        add_hp = 1013, hp_up1 = 1018, add_hp_1 = 1015, add_hp_2, add_hp_3,
-        /// <summary>
-        /// add_def_2 is 1023, so the implicit run add_def_3 to add_def_7 fills 1024 to 1028, while
-        /// 1022 stays with def_up3.
-        /// </summary>
-        add_def = 1019, def_up2 = 1020, def_up3 = 1022, add_def_1 = 1021, add_def_2 = 1023, add_def_3, add_def_4, add_def_5, add_def_6, add_def_7,
+        /// An id does not follow from a name's place in this list: add_atk_8 is 1010, while
+        /// add_atk_9 is 2047. The number after add_atk_8, 1011, belongs to
+        /// DeBuffType.reduce_atk.
+        /// </summary>
+        add_atk = 1001,
+        atk_speed_up = 1034, atk_rate_up = 1044, miss_up = 1047,
+        luck_up = 2010, biaoji_up = 2011, ranshao_up = 2012,
+        atk_up1 = 1002, add_atk_1 = 1003, add_atk_2 = 1004, add_atk_3 = 1005, add_atk_4 = 1006,
+        add_atk_5 = 1007, add_atk_6 = 1008, add_atk_7 = 1009, add_atk_8 = 1010, add_atk_9 = 2047,
+        /// <summary>
+        /// The number after add_hp_3, 1018, is held by hp_up1.
+        /// </summary>
+        add_hp = 1013, hp_up1 = 1018, add_hp_1 = 1015, add_hp_2 = 1016, add_hp_3 = 1017,
+        /// <summary>
+        /// 1022, between add_def_1 and add_def_2, is held by def_up3. The number after add_def_7,
+        /// 1029, belongs to DeBuffType.reduce_def.
+        /// </summary>
+        add_def = 1019, def_up2 = 1020, def_up3 = 1022, add_def_1 = 1021, add_def_2 = 1023,
+        add_def_3 = 1024, add_def_4 = 1025, add_def_5 = 1026, add_def_6 = 1027, add_def_7 = 1028,
         /// <summary>
         /// add_atk_speed_1 shares 1034 with atk_speed_up, so the two compare equal and
         /// Enum.ToString may print either name; add_luck_1 and atk_rate_up (1044) and add_miss_1
@@ -210,20 +215,38 @@
         add_hurt = 1052, add_hurt_1 = 1053,
         reduce_hurt = 1054, reduce_hurt_1 = 1055,
         /// <summary>
-        /// mianyi_2 to mianyi_5 follow as 2002 to 2005.
-        /// </summary>
-        mianyi_1 = 2001, mianyi_2, mianyi_3, mianyi_4, mianyi_5,
-        /// <summary>
-        /// at = 2006 starts an implicit run over two lines, so gongjixuanyun, gongjibiaoji and
-        /// gongjiranshao land on 2010, 2011 and 2012, the same values as luck_up, biaoji_up and
-        /// ranshao_up.
-        /// </summary>
-        at = 2006, dixian, jianshe, fenlie, gongjixuanyun, gongjibiaoji, gongjiranshao, raoluan, dongjie, fushi, hudun, sheguang, fanzhi,
-        /// <summary>
-        /// The run reaches 2024 at fanshang; lueduo restarts it at 2027, giving gongcheng 2028 and
-        /// yinsheng 2029.
-        /// </summary>
-        shanbifenshen, youliang, chuandi, masui, chongsheng, fanshang, lueduo = 2027, gongcheng, yinsheng,
+        /// The number after mianyi_5, 2006, is held by at.
+        /// </summary>
+        mianyi_1 = 2001, mianyi_2 = 2002, mianyi_3 = 2003, mianyi_4 = 2004, mianyi_5 = 2005,
+        /// <summary>
+        /// gongjixuanyun, gongjibiaoji and gongjiranshao hold 2010, 2011 and 2012, the same values
+        /// as luck_up, biaoji_up and ranshao_up, so each pair compares equal.
+        /// </summary>
+        at = 2006,
+        dixian = 2007,
+        jianshe = 2008,
+        fenlie = 2009,
+        gongjixuanyun = 2010,
+        gongjibiaoji = 2011,
+        gongjiranshao = 2012,
+        raoluan = 2013,
+        dongjie = 2014,
+        fushi = 2015,
+        hudun = 2016,
+        sheguang = 2017,
+        fanzhi = 2018,
+        shanbifenshen = 2019,
+        youliang = 2020,
+        chuandi = 2021,
+        masui = 2022,
+        chongsheng = 2023,
+        fanshang = 2024,
+        /// <summary>
+        /// 2025 and 2026, between fanshang and lueduo, name no member of this enum.
+        /// </summary>
+        lueduo = 2027,
+        gongcheng = 2028,
+        yinsheng = 2029,
         zengfu = 2037,
         duoduan_hurt = 2039,//普通多断
         jingZhunDaJI = 2040,//精准打击
@@ -234,8 +257,7 @@
         tuXi = 2045,//突袭
         poJia = 2046,//破甲
         /// <summary>
-        /// 2047, between poJia and weiKuaiBuPo, is held by add_atk_9 on the first line of this
-        /// enum.
+        /// 2047, between poJia and weiKuaiBuPo, is held by add_atk_9 near the top of this enum.
         /// </summary>
         weiKuaiBuPo = 2048,
         danDaoXiuZheng = 2049,//单刀修正
@@ -423,13 +445,13 @@
     public enum BossCurLevelState
     {
         /// <summary>
-        /// Implicit numbering: none 0, ready 1, fight 2, bossDie 3, end 4, reallyEnd 5.
-        /// </summary>
-        none, ready, fight, bossDie, end, reallyEnd
+        /// bossDie takes 3, so end is 4 here but 3 in CurDataPoolState.
+        /// </summary>
+        none = 0, ready = 1, fight = 2, bossDie = 3, end = 4, reallyEnd = 5
     }
     public enum CurDataPoolState
     {
-        none, ready, fight, end
+        none = 0, ready = 1, fight = 2, end = 3
     }
     public enum DeBuffType
     {
@@ -461,20 +483,20 @@
         /// end is 3 here and 4 in BossCurLevelState, so an integer cast between these types maps
         /// end and reallyEnd differently.
         /// </summary>
-        none, ready, fight, end, reallyEnd
+        none = 0, ready = 1, fight = 2, end = 3, reallyEnd = 4
     }
     public enum MarkSign
     {
-        none, red, green, yellow
+        none = 0, red = 1, green = 2, yellow = 3
     }
     public enum MotherShipState
     {
-        none, drag
+        none = 0, drag = 1
     }
     public enum MessageEvent
     {
         Hero_First_Active_Skill_Signal = 0,
-        Hero_Dead,
+        Hero_Dead = 1,
     }
 
     public enum PathFindDir
